Code that starts a reconnect to the game server cannot learn how it ended. The request returns nothing, and the result goes only to dialogs, a silent retry during tuition, or nowhere at all while the guide runs. Callers that need to resume work, or stop waiting, are left to guess.

Let a caller ask to be told, once, whether the session was restored, refused, timed out, or not attempted or dropped because of the guide. Silent tuition retries should count as still in progress. A caller must be able to withdraw its interest. Existing calls, dialogs and retries must behave as they do now.

SendReconnectRequest is a void method with no parameters. A caller invokes it and gets control back, whether a request went out or the guide check returned at the top. Nothing in its signature separates those two cases, and nothing later tells the caller what came of the request. The network recovery job in the tests is a good example: it connects, fires the reconnect, and has no direct way to ask whether the session came back.

The results do exist, but they are scattered over private handlers. The timeout handler either calls ManualReconnect during tuition or disconnects and shows the network error. The response handler returns at once in the guide, reboots the game through a message box when the session could not be restored, or goes on to restore state and resend the pending talks. Each of these is a definite ending, or a definite non-ending, and each one is known only at the place where it happens.

So the need is a single outcome that all those endings feed. I see four: Restored, Rejected, TimedOut and Skipped. Skipped covers both guide checks, because for the caller they mean the same thing: this reconnect did not bring the session back and nobody is going to act on it. A plain bool would fold a refusal, after which the player is led to a reboot, into a timeout, after which another try makes sense. Those call for different reactions, so an enum is worth its few lines.

I considered returning the talk from SendReconnectRequest, since the send helpers in this class already return one. That does not fit. A talk describes one request, while a reconnect during tuition can span several, because the timeout handler asks for another go. A caller holding the first talk would see it expire and conclude the reconnect had failed while the retry was under way. It would also have to repeat the interpretation of the response that the handlers here already make.

Passing the callback as a closure down to the response and timeout handlers has the same flaw. The tuition retry goes through ManualReconnect, which takes no argument, so the closure would be lost at exactly the point where it matters. The waiting callbacks therefore live in a static field, next to the other static state of the class, and a later request without a callback leaves them in place.

That relies on ManualReconnect leading back to SendReconnectRequest. The network manager does call SendReconnectRequest without arguments, so this is probably the route, but it still has to be checked. If a retry cannot even open a connection and no request is sent, the callback simply goes on waiting until some later reconnect ends. I prefer that to reporting a failure while the game is still trying, and I say in the documentation that the wait can cover several silent retries.

Because the wait can be long, a caller needs a way out. A dialog that is closed in the middle of a tuition retry should not be called afterwards. CancelReconnectCallback takes the delegate off the field, and delegate subtraction already does nothing if the callback is absent or has already fired. It cancels only the report, not the reconnect, and its comment says so to avoid a wrong expectation.

The existing signature stays. SendReconnectRequest() becomes a call to the new overload with null, and combining a delegate with null changes nothing, so callers without an interest leave no trace. I keep a separate parameterless method instead of an optional parameter so that any use of it as a method group still matches. The callback type is a nested delegate, in the manner of the response and timeout delegates that belong to NetonTalk.

Take a call made while InGuide is true. Under the present lines it returns and the caller knows nothing. Under the new lines, with a callback supplied, the callback runs with Skipped before SendReconnectRequest returns, and still no request is sent. The synchronous call is a small trap for anyone who sets up state after the call, so the documentation mentions it. If the guide begins between request and response, the response handler drops the answer as it does today and then reports Skipped as well.

Take next a timeout during tuition followed by a successful retry. At present ManualReconnect is called and the original caller hears nothing, then or later. With the new lines the timeout still calls ManualReconnect and reports nothing; when the retry's answer has been handled, the callback gets Restored, once. If tuition is over by the time a retry expires, the other branch disconnects, shows the error and reports TimedOut.

The place of each report matters. Restored comes after ResendPendingTalksAfterReconnect, so a callback that sends a message does so when the new session id is saved and the older talks have already been sent again. Rejected comes after the message box has been put up, not after the player presses the button, since that press reboots the game. TimedOut comes after Disconnect and the error display. In every case the present work is finished first, so a faulty callback cannot prevent it.

FinishReconnect takes the callbacks into a local and clears the field before invoking them. A callback that reacts to TimedOut by asking for another reconnect then registers for the new one, and is not wiped by a clear that runs too late. It also gives the once-only promise: a late response after a reported timeout finds the field empty. If two reconnects overlap, whichever ends first answers everyone waiting. I accept that, because there is one session and its state is what they ask about.

Two limits remain. If restoring the player state throws before the resend is reached, no outcome is reported and the callback waits for the next reconnect; catching the exception here would change error behaviour that nobody asked to change. And if one of several callbacks throws, the ones after it are not called, which is how multicast delegates behave. I leave both as they are.

Tests should pin down one outcome per ending: Skipped in the guide without a request being sent, Rejected when the server refuses, Restored only after the pending talks are sent again, and TimedOut outside tuition. They should also check that a tuition timeout reports nothing until the retry ends, that a cancelled callback stays silent, that a callback starting a new reconnect hears about that one too, and that the parameterless call keeps a waiting callback registered.

@@ -32,6 +32,41 @@
         public const string DEVICE_ID_PREFS_KEY = "device_id_prefs_key";
 
         /// <summary>
+        /// How a reconnect ended, as reported to the callers that asked for it.
+        /// </summary>
+        public enum ReconnectOutcome
+        {
+            /// <summary>
+            /// The session is restored and the pending talks have been resent.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// The server answered, but the session could not be restored. The player is asked to
+            /// confirm a reboot of the game.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// No answer arrived in time and the player sees the disconnect error.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The guide is running, so the request was not sent or its answer was dropped.
+            /// </summary>
+            Skipped
+        }
+
+        public delegate void OnReconnectFinishedDelegate(ReconnectOutcome outcome);
+
+        /// <summary>
+        /// Callbacks waiting for the current reconnect to end. Kept here rather than with a single
+        /// request, because a reconnect during tuition can take several requests.
+        /// </summary>
+        private static OnReconnectFinishedDelegate mOnReconnectFinished;
+
+        /// <summary>
         /// 发送心跳包
         /// </summary>
         /// <returns></returns>
@@ -49,8 +84,27 @@
         /// </summary>
         public static void SendReconnectRequest()
         {
+            SendReconnectRequest(null);
+        }
+
+        /// <summary>
+        /// Sends the reconnect request and reports once how the reconnect ended.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Closure that executes when the reconnect has ended. Null if the outcome is not wanted;
+        /// callbacks that are already waiting are kept in that case.
+        /// During tuition timeouts are retried silently, so the wait can cover several requests.
+        /// While the guide is running it executes before this method returns.
+        /// </param>
+        public static void SendReconnectRequest(OnReconnectFinishedDelegate onFinished)
+        {
+            mOnReconnectFinished += onFinished;
+
             if (GameStateMachine.Instance.InGuide)
+            {
+                FinishReconnect(ReconnectOutcome.Skipped);
                 return;
+            }
 
             // The session id is cleared first so that requests timing out during the reconnect are
             // queued rather than resent with the old session.
@@ -69,6 +123,8 @@
                     TuitionMgr.Instance.CurrentTuition != null ? TuitionMgr.Instance.CurrentTuition.key : string.Empty);
                 // During tuition the reconnect is retried without a dialog; outside tuition the
                 // player sees the disconnect error.
+                // No outcome is reported here: the waiting callbacks stay registered until the
+                // retried reconnect ends.
                 NetonMgr.Instance.ManualReconnect();
             }
             else
@@ -76,13 +132,18 @@
                 LoggerSingleton<NetonLogger>.Debug("[NetonUtils] OnReconnectTimeout in NetonUtils");
                 NetonMgr.Instance.Disconnect();
                 UINetworkError.ShowNetworkDisconnect();
+                FinishReconnect(ReconnectOutcome.TimedOut);
             }
         }
 
         private static void OnReconnectResponse(NetonTalk talk)
         {
             if (GameStateMachine.Instance.InGuide)
+            {
+                // The guide started after the request was sent, the answer is not used.
+                FinishReconnect(ReconnectOutcome.Skipped);
                 return;
+            }
 
             // Any nonzero ret means the session could not be restored, so the game is rebooted
             // rather than continuing with stale state.
@@ -98,6 +159,9 @@
                 {
                     Reboot.RebootGame();
                 });
+
+                // Reported while the message box is open, since confirming it reboots the game.
+                FinishReconnect(ReconnectOutcome.Rejected);
                 return;
             }
 
@@ -144,6 +208,37 @@
             // The copy constructor sets the session id that was just saved on each pending
             // request.
             Neton.Instance.ResendPendingTalksAfterReconnect();
+
+            // Reported last, so that anything a callback sends uses the new session id and comes
+            // after the resent talks.
+            FinishReconnect(ReconnectOutcome.Restored);
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to SendReconnectRequest, e.g. when the dialog that wanted the
+        /// outcome is closed. The reconnect itself goes on. Does nothing if the callback is not
+        /// waiting any more.
+        /// </summary>
+        /// <param name="onFinished">The callback that was passed to SendReconnectRequest</param>
+        public static void CancelReconnectCallback(OnReconnectFinishedDelegate onFinished)
+        {
+            mOnReconnectFinished -= onFinished;
+        }
+
+        /// <summary>
+        /// Reports the outcome to every waiting callback and forgets them.
+        /// </summary>
+        private static void FinishReconnect(ReconnectOutcome outcome)
+        {
+            // Cleared before the call, so that a callback which starts another reconnect is
+            // registered for that one.
+            OnReconnectFinishedDelegate callbacks = mOnReconnectFinished;
+            mOnReconnectFinished = null;
+
+            if (callbacks != null)
+            {
+                callbacks(outcome);
+            }
         }
 
         private static void RetrieveMissionDataOnReconnected()
